A topic tracker record holds a planned date range and an executed one, but cannot say how the two compare. Anyone who wants to know whether a topic is under way, finished or late must do the date arithmetic themselves, and must remember that a date never entered reads as DateTime.MinValue. Let the record answer, for a day the caller names, how far the topic has come, how many days were planned and taught, and how many days late it is. Half-entered or backwards ranges must give sensible answers. Existing properties, stored values and serialized content must stay as they are.

The record keeps four dates, PlanningStartDate, PlanningEndDate, ExecutionStartDate and ExecutionEndDate, and each is handed out exactly as it was put in. The file's opening comment says as much: the properties are bare, dates stay at DateTime.MinValue until assigned, and nothing forces an end to follow its start. As storage that is fine, but the whole reason to keep a plan beside its execution is to compare them, and no such comparison exists here.

The cost falls on whoever reads the record. Take a topic planned from 3 March to 14 March 2025, started on 5 March and not yet finished. Asked on 18 March how late it is, a caller who subtracts PlanningEndDate from ExecutionEndDate is subtracting from the first day of year one, and gets roughly minus 739 thousand days. Read naively, that says the topic is enormously early, when it is in fact four days late.

So the rules for interpreting these dates belong next to the dates. The unset value, the open-ended execution and the backwards range are all consequences of how this class stores things, and each caller would otherwise have to rediscover them. I know that SchoolService walks the topic trackers of a plan tracker in a loop, so there is at least one place that handles these records in bulk, where a shared answer would probably be useful.

I considered tightening the setters instead, so that an end date before its start is refused. That would change what callers may do today. CurriculumPlanTrackerInfo creates an empty CurriculumTopicTrackerInfo while reading XML, and the values presumably arrive one after another, so a setter that compares two dates would depend on the order in which they arrive. Saved records with odd ranges might also stop loading. Reading the dates tolerantly is safer than rejecting them.

I also prefer methods to read-only properties. The class derives from SerializableObject, and how that base type discovers what to write still has to be checked. If it walks public properties by reflection, new ones could leak into the XML. Methods avoid the question, and most of them need an argument anyway.

That argument is the day to judge by. Calling DateTime.Now inside the record would make the answers impossible to pin down in a test and useless for a report about last month. With an asOf parameter the caller decides, and an execution date later than that day is treated as not having happened yet. The small helper IsReached carries that rule: the date must be assigned, and must fall on or before the day asked about.

Progress becomes a CurriculumTopicScheduleState with four values: NotPlanned, Planned, InProgress and Finished. I keep lateness out of it on purpose. A topic can be finished and late, or under way and late, so folding an overdue value into the same enum would hide one fact behind the other. GetDaysLate answers that separately, and a caller who only wants a yes or no can test it against zero.

For the topic above, asked on 18 March, GetScheduleState gives InProgress, GetPlannedDays gives 12, GetExecutedDays gives 14 because 5 March to 18 March is counted with both ends, and GetDaysLate gives 4. If the executed end is then set to 17 March and the question is asked on 20 March, the state is Finished, the executed days are 13 and the lateness settles at 3. It no longer grows as time passes.

Asking about an earlier day also works. With the same record and 4 March as the day, the start on 5 March has not been reached, so the state is Planned, the executed day count is zero and the lateness is zero. The zero count needs no special branch: the open range runs from 5 March back to 4 March, and CountDays treats a backwards range as containing no days.

Partly filled records need a decision each. One planned date is enough for IsPlanned, because someone has evidently begun to plan, but GetPlannedDays needs both and returns zero otherwise. A record with an executed end and no executed start counts as started and finished once that end is reached, since a finished topic that never started would be absurd. Its taught days remain zero, because the length is really unknown. A topic with no planned end is never late, as there is nothing to be late against.

An early finish reports zero days late, not a negative figure. A signed value would be tempting, but while a topic is still open the same subtraction would yield the days left until the planned end, which is a different quantity. One number meaning earliness in one case and remaining time in the other would mislead, so I clamp it and say in the comment that on time means zero.

Times of day need care because DateTime carries them whether or not anybody meant to enter one. A topic taught from 5 March at 15:00 to 6 March at 09:00 spans only eighteen hours, so whole-day arithmetic on the raw values would count one day where a teacher would count two. Taking the Date part of both sides first gives two. These are calendar days; weekends and holidays are included, since nothing in the record describes a school calendar. I make no time zone conversion either, so the caller should pass a day in the same terms as the stored dates.

Everything here is additive. The setters keep accepting whatever they are given, no field is added, and the parameterless construction that callers rely on is untouched. The opening comment gains a sentence on how the dates are read, the empty class summary becomes a real one, and the two end-date fields get a remark each, because those are the two whose values steer lateness and completion.

Tests should pin down the example record on 4, 18 and 20 March, with the executed end entered for the last, and then the awkward shapes: a completely empty record gives NotPlanned and zeros throughout, a reversed planned range gives zero planned days, an executed end alone gives Finished with zero taught days. I would add the boundary where the day asked about equals the planned end, which must not be late, and the day after, which must be late by one. A check that the serialized XML of a filled record is unchanged would settle the remaining doubt about the base class.

@@ -3,7 +3,9 @@
  * free-text remarks and action, links to a topic feedback record and a plan tracker record, a
  * tracker type code and a count of lectures. Every property is a bare get/set over its field with
  * no checks. Dates stay at DateTime.MinValue and numbers at zero until they are assigned. Nothing
- * requires an end date to come after its start.
+ * requires an end date to come after its start. The schedule methods only read these dates, against
+ * a day the caller names: a date still at DateTime.MinValue counts as not entered, and times of day
+ * are ignored.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +13,18 @@
 namespace School.API.BusinessEntity
 {
 	/// <summary>
-	/// Summary description for CurriculumTopicTrackerInfo.
+	/// How far a curriculum topic has come on a given day. Lateness is a separate question.
+	/// </summary>
+	public enum CurriculumTopicScheduleState
+	{
+		NotPlanned,
+		Planned,
+		InProgress,
+		Finished
+	}
+
+	/// <summary>
+	/// One tracking record for a curriculum topic, able to compare its planned and executed dates.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("CurriculumTopicTrackerInfo", IsNullable = false)]
@@ -19,8 +32,14 @@
 	{
 		private	int curriculumTopicID;
 		private DateTime planningStartDate ;
+		/// <summary>
+		/// The last planned day; a topic is late from the day after it.
+		/// </summary>
 		private DateTime planningEndDate ;
 		private DateTime executionStartDate;
+		/// <summary>
+		/// While this is DateTime.MinValue the topic counts as unfinished.
+		/// </summary>
 		private DateTime executionEndDate ;
 		private string remarks;
 		private string action;
@@ -94,6 +113,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True once either planned date has been entered.
+		/// </summary>
+		public bool IsPlanned()
+		{
+			return planningStartDate != DateTime.MinValue || planningEndDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Calendar days in the planned range, both ends included; zero if a date is missing or
+		/// the range runs backwards.
+		/// </summary>
+		public int GetPlannedDays()
+		{
+			return CountDays(planningStartDate, planningEndDate);
+		}
+
 		public DateTime ExecutionStartDate 
 		{
 			get
@@ -117,6 +153,29 @@
 				executionEndDate = value;
 			}
 		}
+
+		/// <summary>
+		/// A topic with only an executed end date counts as started from that day.
+		/// </summary>
+		public bool HasStarted(DateTime asOf)
+		{
+			return IsReached(executionStartDate, asOf) || HasFinished(asOf);
+		}
+
+		public bool HasFinished(DateTime asOf)
+		{
+			return IsReached(executionEndDate, asOf);
+		}
+
+		/// <summary>
+		/// Calendar days from the executed start to the executed end, both included; an unfinished
+		/// topic is counted up to the given day. Zero if the start is missing or not yet reached.
+		/// </summary>
+		public int GetExecutedDays(DateTime asOf)
+		{
+			return CountDays(executionStartDate, HasFinished(asOf) ? executionEndDate : asOf);
+		}
+
 		public string  Remarks 
 		{
 			get
@@ -162,6 +221,47 @@
 			{
 				lectures = value;
 			}
+		}
+
+		public CurriculumTopicScheduleState GetScheduleState(DateTime asOf)
+		{
+			if (HasFinished(asOf))
+			{
+				return CurriculumTopicScheduleState.Finished;
+			}
+			if (HasStarted(asOf))
+			{
+				return CurriculumTopicScheduleState.InProgress;
+			}
+			return IsPlanned() ? CurriculumTopicScheduleState.Planned : CurriculumTopicScheduleState.NotPlanned;
+		}
+
+		/// <summary>
+		/// Calendar days past the planned end, up to the executed end or, for an unfinished topic,
+		/// the given day. Zero if the topic is on time or has no planned end.
+		/// </summary>
+		public int GetDaysLate(DateTime asOf)
+		{
+			if (planningEndDate == DateTime.MinValue)
+			{
+				return 0;
+			}
+			DateTime reached = HasFinished(asOf) ? executionEndDate : asOf;
+			return Math.Max(0, (reached.Date - planningEndDate.Date).Days);
+		}
+
+		private static bool IsReached(DateTime date, DateTime asOf)
+		{
+			return date != DateTime.MinValue && date.Date <= asOf.Date;
+		}
+
+		private static int CountDays(DateTime start, DateTime end)
+		{
+			if (start == DateTime.MinValue || end == DateTime.MinValue)
+			{
+				return 0;
+			}
+			return Math.Max(0, (end.Date - start.Date).Days + 1);
 		}
 		
 	}
